The store gives no feedback when things go wrong. If the catalog cannot be loaded, the error is dropped and the user sees an old or empty list. The install button does nothing at all for any answer that is not a redirect, and it does nothing when the request fails. Checkout shows the same "not available" text for every error status. It also stays silent when the payment link is empty or when no characters come back.

Every store action should tell the user what happened. That includes expired sessions, missing items, timeouts, unreadable answers and any message the server sends, so people are not left clicking a button that seems broken.

The store view loads and acts in three places: `RefreshCatalogAsync`, the buy button with `SendCheckoutRequest`, and the install button. Each one handles failure differently, and none handles it well. `RefreshCatalogAsync` calls `GetStringAsync`, so a non-success status throws. The catch block then just returns, and its comment says so plainly: errors are dropped silently. The finally block hides the spinner and shows the container again, so the user gets the previous items, or an empty list on first load, with no hint that the refresh failed.

The install handler is worse off. Its comment says redirects are not followed so that a 301 or 302 Location can be opened, and that any other status does nothing. A 401 because the token expired, a 403, a 404 or a 500 all end with no visible result. Any exception hits `catch (Exception) { return; }`. The button is never disabled either, so a user who thinks nothing happened can fire the request over and over. There is also a quieter gap. Only `Found` and `Moved` are treated as redirects, so a server that answers with 303, 307 or 308 lands in the "does nothing" case. A relative Location would be turned into a string with `ToString()` and handed to the shell, which cannot open it.

Checkout is better, but it throws away information. Every non-success status becomes "La tienda no está disponible en este momento, intenta más tarde." That is true for a 500, but wrong for a 401, where the fix is to log in again, and for a 404, where the item is gone. Two success paths are silent. A `checkout_url` that is null or empty opens nothing and shows nothing. A `characters` array that is empty or null skips the dialog, so the purchase just stops. In the buy handler, the bare `catch` shows the same "not available" text even when the cause is a body that is not valid JSON, or a timeout.

I want one shared way to turn a failed answer into a message, and one shared way to turn an exception into a message. All three paths can then use them. For a response, the server's own words come first. The character flow already shows that the store puts a `message` string in its JSON bodies, so when an error body is a JSON object with a string `message`, I show it. Otherwise the status code decides. Unauthorized asks the user to log in again, Forbidden says the action is not allowed, NotFound uses a text the caller passes in, and TooManyRequests asks them to wait. Everything else keeps today's "no está disponible" text, so a plain 500 still looks exactly as it does now. The NotFound text is a parameter because "this item" and "this game" read differently, and for the catalog itself the right wording is that the catalog is unavailable.

Reading the error body must never make things worse. The helper that pulls out `message` reads the content as a string and returns null for a blank body. It only accepts an object root with a string property, and it catches `JsonException` (an HTML error page) and `HttpRequestException` (the connection dropping while the body is read, which matters for install because it uses `ResponseHeadersRead`). In all those cases it returns null and the status mapping takes over.

For exceptions, a small switch maps `JsonException` to the existing "La tienda ha enviado una respuesta desconocida." and `TaskCanceledException`, which is what `HttpClient` throws on timeout, to a text saying the store took too long. Anything else gets the existing "not available" text. I prefer this to adding separate catch clauses in three places, because the wording then stays consistent.

For the catalog, I move from `GetStringAsync` to `GetAsync` so I can read the status and pass the response to the failure helper instead of getting a bare exception. The parsing and the null checks stay the same, including the rule that a null body or null catalog keeps the previous items and filter. The key point is where the dialog goes. `LauncherCore.ShowDialog` is awaited, and if I awaited it inside the catch, the spinner would still be up and `_isRefreshing` would still be true behind the dialog. So the catch only records a message. The finally block restores the view and clears the flag as it does today. After that, a single check shows the dialog if a message was recorded. The previous items stay visible behind it, and a new refresh is not blocked while it is open. I considered leaving the silence for the catalog and only fixing the buttons, but a failed load with a blank list is the most confusing case of all.

For install, I pull the request out into a static `SendDownloadRequest`, in the same shape as `SendCheckoutRequest`. The click handler then mirrors the buy handler: it disables the button, awaits the request, shows the exception text in the catch, and re-enables the button in finally. The empty-sku guard moves before the button is disabled, so that case still simply returns. Inside, the redirect check covers Moved, Found, SeeOther, TemporaryRedirect and PermanentRedirect. A relative Location is resolved against the download URL before it is opened, and a redirect with no Location gets the unknown-response dialog. A success status that is not a redirect is also an unknown response, since the endpoint is only expected to redirect. Every other status goes through the failure helper, with a not-found text about the game. The response is disposed with `using`, and checkout gets the same treatment.

In checkout, the empty-URL case now shows the unknown-response text. An empty or null character list shows a message saying there are no characters for this item. The non-success branch uses the failure helper with a not-found text about the item. The path where the user cancels the character choice, with a guid of 0 or less, stays silent as it is now. That case is a deliberate user decision, not a failure.

Here is an example. Say the install endpoint answers 401 with the body {"message":"Token inválido"}. Today nothing happens. With the change, the user sees "Token inválido". If the same endpoint answers 404 with an empty body, today nothing happens, and after the change the dialog says the game is no longer available for download. For a redirect of 307 with a Location of "/files/game.zip", today nothing happens. After the change, the Location is resolved to an absolute URL on the same host as the download URL and opened.

A second example is checkout answering 500 with an HTML page. Today it shows "La tienda no está disponible en este momento, intenta más tarde." After the change, the HTML fails to parse as JSON, no server message is found, the status falls to the default arm, and the text is exactly the same. A refresh that fails on DNS used to leave the old list up with nothing said. Now the list stays and the same "no está disponible" dialog appears once the spinner is gone.

There are some differences a caller or user will notice. `RefreshCatalogAsync` can now show a dialog, and it completes only after that dialog closes. That matters if something awaits it on startup. The buy button reports a malformed checkout body as an unknown response instead of "not available". The install button is disabled while its request runs. The comments about errors being dropped and other statuses doing nothing have to be rewritten to match.

A test should pin down a few things. The message helper should prefer a JSON `message`, fall back to the status mapping for blank, HTML or non-object bodies, and keep the old text for 500. The redirect check should accept all five redirect codes and reject 200. Relative Locations should resolve against the download URL. And after a failed refresh, `_isRefreshing` should be false and the spinner hidden before the dialog is awaited.

@@ -52,29 +52,38 @@
             SpinLoader.Visibility = Visibility.Visible;
             CatalogContainer.Visibility = Visibility.Hidden;
 
+            string? failureMessage = null;
             try
             {
-                var responseAsString = await _httpClient.GetStringAsync("https://obdavo.com/api/v1/store/catalog/");
-                var catalogResponse = JsonSerializer.Deserialize<CatalogResponse>(responseAsString, _jsonOptions);
-                // A null body or a null catalog keeps the previous items and filter as they were.
-                if (catalogResponse != null)
-                {
-                    if (catalogResponse.Catalog != null)
+                using var response = await _httpClient.GetAsync("https://obdavo.com/api/v1/store/catalog/");
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseAsString = await response.Content.ReadAsStringAsync();
+                    var catalogResponse = JsonSerializer.Deserialize<CatalogResponse>(responseAsString, _jsonOptions);
+                    // A null body or a null catalog keeps the previous items and filter as they were.
+                    if (catalogResponse != null)
                     {
-                        _catalogItems = catalogResponse.Catalog;
-                        PopulateCategoryFilter();
-                        ApplyCategoryFilter();
+                        if (catalogResponse.Catalog != null)
+                        {
+                            _catalogItems = catalogResponse.Catalog;
+                            PopulateCategoryFilter();
+                            ApplyCategoryFilter();
+                        }
+
+                        if (catalogResponse.Games != null)
+                            GamesItemsControl.ItemsSource = catalogResponse.Games;
                     }
-
-                    if (catalogResponse.Games != null)
-                        GamesItemsControl.ItemsSource = catalogResponse.Games;
-                }
-            }
-            catch (Exception)
-            {
-                // Errors are dropped silently. The finally block still hides the spinner and
-                // clears the flag.
-                return;
+                }
+                else
+                {
+                    failureMessage = await DescribeFailureAsync(response, "El catálogo de la tienda no está disponible en este momento.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous items stay as they were. The finally block hides the spinner and
+                // clears the flag before the error is shown.
+                failureMessage = DescribeException(ex);
             }
             finally
             {
@@ -82,6 +91,11 @@
                 CatalogContainer.Visibility = Visibility.Visible;
                 _isRefreshing = false;
             }
+
+            // The dialog is awaited after the finally block, so the catalog is visible behind it
+            // and a new refresh is not blocked while it is open.
+            if (failureMessage != null)
+                await LauncherCore.ShowDialog(failureMessage, "WelnoVan | Tienda", LauncherCore.DialogType.Normal);
         }
 
         private void PopulateCategoryFilter()
@@ -144,6 +158,19 @@
             StoreItemsControl.ItemsSource = filteredItems;
         }
 
+        /// <summary>
+        /// Turns an exception thrown while talking to the store into the text shown to the user.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            return exception switch
+            {
+                JsonException => "La tienda ha enviado una respuesta desconocida.",
+                TaskCanceledException => "La tienda tardó demasiado en responder, intenta más tarde.",
+                _ => "La tienda no está disponible en este momento, intenta más tarde."
+            };
+        }
+
         private async void BtnBuyItem_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && btn.Tag is string productId)
@@ -153,9 +180,9 @@
                 {
                     await SendCheckoutRequest(productId);
                 }
-                catch
-                {
-                    await LauncherCore.ShowDialog("La tienda no está disponible en este momento, intenta más tarde.", "WelnoVan | Tienda", LauncherCore.DialogType.Normal);
+                catch (Exception ex)
+                {
+                    await LauncherCore.ShowDialog(DescribeException(ex), "WelnoVan | Tienda", LauncherCore.DialogType.Normal);
                 }
                 finally
                 {
@@ -182,7 +209,7 @@
                 "application/json"
             );
 
-            var response = await _httpClient.PostAsync("https://obdavo.com/api/v1/store/checkout/", jsonContent);
+            using var response = await _httpClient.PostAsync("https://obdavo.com/api/v1/store/checkout/", jsonContent);
 
             if (response.IsSuccessStatusCode)
             {
@@ -195,6 +222,10 @@
                     if (!string.IsNullOrEmpty(url))
                     {
                         Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                    }
+                    else
+                    {
+                        await LauncherCore.ShowDialog("La tienda ha enviado una respuesta desconocida.", "WelnoVan | Tienda", LauncherCore.DialogType.Normal);
                     }
                 }
                 else if (doc.RootElement.TryGetProperty("characters", out var charactersElement) && doc.RootElement.TryGetProperty("message", out var messageElement))
@@ -211,6 +242,10 @@
                             await SendCheckoutRequest(sku, selectedGuid);
                         }
                     }
+                    else
+                    {
+                        await LauncherCore.ShowDialog("No tienes personajes disponibles para este artículo.", "WelnoVan | Tienda", LauncherCore.DialogType.Normal);
+                    }
                 }
                 else
                 {
@@ -219,44 +254,129 @@
             }
             else
             {
-                await LauncherCore.ShowDialog("La tienda no está disponible en este momento, intenta más tarde.", "WelnoVan | Tienda", LauncherCore.DialogType.Normal);
-            }
+                await LauncherCore.ShowDialog(await DescribeFailureAsync(response, "Este artículo ya no está disponible en la tienda."), "WelnoVan | Tienda", LauncherCore.DialogType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when the store answers with an error status. A string "message"
+        /// in a JSON object body takes precedence; otherwise the status code decides.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, string notFoundMessage)
+        {
+            var serverMessage = await TryReadServerMessageAsync(response);
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+                return serverMessage;
+
+            return response.StatusCode switch
+            {
+                HttpStatusCode.Unauthorized => "Tu sesión ha expirado, vuelve a iniciar sesión.",
+                HttpStatusCode.Forbidden => "No tienes permiso para realizar esta acción.",
+                HttpStatusCode.NotFound => notFoundMessage,
+                HttpStatusCode.TooManyRequests => "Has realizado demasiadas solicitudes, espera un momento e intenta de nuevo.",
+                _ => "La tienda no está disponible en este momento, intenta más tarde."
+            };
+        }
+
+        private static async Task<string?> TryReadServerMessageAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                    return null;
+
+                using var doc = JsonDocument.Parse(body);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty("message", out var messageElement)
+                    && messageElement.ValueKind == JsonValueKind.String)
+                {
+                    return messageElement.GetString();
+                }
+            }
+            catch (JsonException)
+            {
+                // A body that is not JSON, such as an HTML error page, carries no message.
+            }
+            catch (HttpRequestException)
+            {
+                // The connection may drop while the body is read; the status code still applies.
+            }
+
+            return null;
         }
 
         private async void BtnInstallGame_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && btn.Tag is string sku)
             {
+                if (string.IsNullOrEmpty(sku))
+                    return;
+
+                btn.IsEnabled = false;
                 try
                 {
-                    if (!string.IsNullOrEmpty(sku))
-                    {
-                        var tokens = RegistryManager.GetTokens();
-                        var accessToken = tokens.Item1;
-                        // Redirects are not followed so the 301 or 302 Location can be opened in
-                        // the browser. Any other status does nothing.
-                        var handler = new HttpClientHandler { AllowAutoRedirect = false };
-                        using var client = new HttpClient(handler);
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-                        var downloadUrl = $"https://obdavo.com/api/v1/store/catalog/{sku}/download/";
-                        var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
-
-                        if (response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.Moved)
-                        {
-                            var redirectUri = response.Headers.Location;
-                            if (redirectUri != null)
-                            {
-                                Process.Start(new ProcessStartInfo { FileName = redirectUri.ToString(), UseShellExecute = true });
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-            }
+                    await SendDownloadRequest(sku);
+                }
+                catch (Exception ex)
+                {
+                    await LauncherCore.ShowDialog(DescribeException(ex), "WelnoVan | Tienda", LauncherCore.DialogType.Normal);
+                }
+                finally
+                {
+                    btn.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redirects are not followed so the Location of a 301, 302, 303, 307 or 308 can be opened
+        /// in the browser. A relative Location is resolved against the download URL. Any other
+        /// status is reported in a dialog.
+        /// </summary>
+        private static async Task SendDownloadRequest(string sku)
+        {
+            var tokens = RegistryManager.GetTokens();
+            var accessToken = tokens.Item1;
+            var handler = new HttpClientHandler { AllowAutoRedirect = false };
+            using var client = new HttpClient(handler);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            var downloadUrl = $"https://obdavo.com/api/v1/store/catalog/{sku}/download/";
+            using var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
+
+            if (IsRedirect(response.StatusCode))
+            {
+                var redirectUri = response.Headers.Location;
+                if (redirectUri != null)
+                {
+                    if (!redirectUri.IsAbsoluteUri)
+                        redirectUri = new Uri(new Uri(downloadUrl), redirectUri);
+
+                    Process.Start(new ProcessStartInfo { FileName = redirectUri.ToString(), UseShellExecute = true });
+                }
+                else
+                {
+                    await LauncherCore.ShowDialog("La tienda ha enviado una respuesta desconocida.", "WelnoVan | Tienda", LauncherCore.DialogType.Normal);
+                }
+            }
+            else if (response.IsSuccessStatusCode)
+            {
+                await LauncherCore.ShowDialog("La tienda ha enviado una respuesta desconocida.", "WelnoVan | Tienda", LauncherCore.DialogType.Normal);
+            }
+            else
+            {
+                await LauncherCore.ShowDialog(await DescribeFailureAsync(response, "Este juego ya no está disponible para descargar."), "WelnoVan | Tienda", LauncherCore.DialogType.Normal);
+            }
+        }
+
+        private static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Moved
+                || statusCode == HttpStatusCode.Found
+                || statusCode == HttpStatusCode.SeeOther
+                || statusCode == HttpStatusCode.TemporaryRedirect
+                || statusCode == HttpStatusCode.PermanentRedirect;
         }
     }
 
